The player data keeps gold, diamonds and vitality for every scene, but writing any of them tells nobody. A screen that shows one of these amounts has to rely on the writing code to raise a refresh callback, or go on showing the old number. Let interested code be told whenever one of the three is set to a different value through the player data, including which amount it was and its value before and after. Setting the same value again should stay silent. Existing reads and writes, and the existing refresh callbacks, must keep working as they do.

Three amounts matter here. Gold is a property whose setter puts the value in role_mine.props[k_prop_gold] and does nothing more. Diamonds and vitality are bare public int fields, so assigning to them cannot have any effect beyond the assignment. Whoever changes an amount changes it silently, and a label that shows it stays stale until something else makes it read again.

The class already has OnRefreshPlayerGoldCallback, OnRefreshPlayerPropCallback and OnRefreshPlayerInfoCallback, but they are only delegate fields, and the gold setter does not raise any of them. The code that writes a value therefore also has to remember the notice. The gold delegate carries only addGold, so a listener learns the step but not the value it started from, and nothing there is specific to diamonds or vitality.

The obvious shortcut is to raise OnRefreshPlayerGoldCallback from the gold setter. I don't want that. Code that sets gold and then raises the callback itself probably exists, and its listeners would be called twice, perhaps playing an animation twice. The three existing callbacks stay exactly as they are, and the new notice is a separate member that nobody receives without asking for it.

I choose one notice carrying the kind of amount, the old value and the new value, rather than three parallel callbacks. A bar that shows all three hooks once and switches on the kind; a screen that cares only about gold checks one enum value. The enum is called EnumPlayerBalance, in line with the existing EnumPhotonRegion. I make the notice an event rather than a plain delegate field because only this class has a reason to raise it, and an event stops other code from wiping the subscriber list with a plain assignment.

For diamonds and vitality to announce anything, they have to become properties over private fields. The names and the int type stay, so ordinary reads, assignments and compound assignments compile unchanged. UIWelcome sets diamonds to 0 and GameLogicManager fills vitality from vitMaxValue, and both forms work against a property. What would break is passing either one by ref or out, or looking it up as a field through reflection; I think neither is likely, but a search of the project should confirm it before this goes in.

Take gold at 100. Today, gold = 120 leaves 120 in the props slot and nothing else happens. With the new setter the slot ends up the same, and subscribers then receive Gold, 100, 120. Setting gold to 120 once more still performs the write, but old and new are equal, so no notice goes out. Likewise, with vitality at 3 and vitMaxValue at 5, filling vitality from the maximum now reports Vitality, 3, 5, where today it only changes the field.

Order matters: the value is stored first and the notice follows. A handler that reads PlayerData.Instance.gold instead of its argument then sees the new number. A handler may also write the same amount again; if it writes the value already there, the equality check ends the chain. One that keeps writing different values would recurse, but that is a fault in the handler, and I see no reason to build a guard for it.

Gold has one special state. Its getter answers 0 while role_mine is null, whereas its setter fails on a null reference. I take the old value through the getter, so with role_mine null the old value is 0 and the write then throws just as it does today, before any notice could be sent. No listener hears of a change that did not happen.

The notice covers writes made through these three members and no others. Gold lives in role_mine.props, and role_mine is itself a public field, so code that writes the array slot directly or swaps in a whole new role changes gold without passing through the setter. I considered turning role_mine into a property that compares gold before and after, but a freshly made role may have its props filled only after it is assigned, and reading the gold slot at that moment could throw where assignment is safe today. Server updates probably take that direct path and already have the prop refresh callback, so I state the limit in the comment on the event.

I also leave vitMaxValue out. It is a limit rather than an amount the player spends or earns, and it probably arrives with the other stamina settings. A screen that shows both numbers can read the maximum when it handles a vitality notice.

Two consequences for subscribers are worth knowing. The shared object outlives any one scene, so a panel has to unhook when it goes away; UIManager already does this with -= for the prop callback, and the event's comment says so. And a handler that throws does so inside the assignment, after the value has been stored, so the exception reaches the writer. With no subscriber at all, nothing is called and the three members behave as before.

Tests should pin down, for each of the three amounts, that a different value gives exactly one notice with the right kind, old value and new value, and that an equal value gives none. One case should read the amount back inside the handler and find the new value. Another should check that setting gold does not raise OnRefreshPlayerGoldCallback, and a last one that setting gold with role_mine null still throws and notifies nobody. The opening comment also needs correcting, since it speaks only of public fields and would otherwise miss the new notice.

@@ -1,13 +1,24 @@
 /*
  * A single PlayerData, made on first use of Instance, holds the logged-in player's account, role,
- * Photon settings, stamina, room and match figures, and scenes read and write its public fields
+ * Photon settings, stamina, room and match figures, and scenes read and write its public members
  * directly. Gold, level and experience are not kept in fields of their own but read from
  * role_mine.props at fixed indexes. The delegate fields give other code a place to hook refresh
- * notices.
+ * notices, which other code also raises. Only OnBalanceChangedCallback is raised here, when gold,
+ * diamonds or vitality is set to a different value.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// The amounts whose changes PlayerData.OnBalanceChangedCallback reports.
+/// </summary>
+public enum EnumPlayerBalance
+{
+    Gold,
+    Diamonds,
+    Vitality
+}
 
 /// <summary>
 /// The logged-in player's state, shared by every scene.
@@ -40,12 +51,31 @@
     public RefreshPlayerProp OnRefreshPlayerPropCallback;
     public CommonDelegate.DelegateVoid_Int_Int OnRefreshPlayerInfoCallback;
 
+    public delegate void BalanceChanged(EnumPlayerBalance balance, int oldValue, int newValue);
+    /// <summary>
+    /// Raised after gold, diamonds or vitality is set to a different value. The new value is
+    /// already stored by then. Replacing role_mine, or writing role_mine.props directly, changes
+    /// gold without raising it.
+    /// </summary>
+    // The instance outlives every scene, so a scene object has to unhook when it is destroyed.
+    public event BalanceChanged OnBalanceChangedCallback;
+
     public int uid;
     public string userAccount = string.Empty;
     public Hashtable htLogin;
     public ProtoCode.RoleInfo role_mine;
     public string nickName = string.Empty;
-    public int diamonds;
+    int _diamonds;
+    public int diamonds
+    {
+        get { return _diamonds; }
+        set
+        {
+            int oldValue = _diamonds;
+            _diamonds = value;
+            NotifyBalanceChanged(EnumPlayerBalance.Diamonds, oldValue, value);
+        }
+    }
     public string photonAppId = string.Empty;
     /// <summary>
     /// Read once, when the instance is made, from the region saved in PlayerPrefs; with nothing
@@ -54,7 +84,17 @@
     public EnumPhotonRegion photonRegion = (EnumPhotonRegion)PlayerPrefs.GetInt(PrefsKey.photonRegion, 0);
     public Dictionary<string, ProtoCode.ItemInfo> itemDict = new Dictionary<string, ProtoCode.ItemInfo>();
 
-    public int vitality;
+    int _vitality;
+    public int vitality
+    {
+        get { return _vitality; }
+        set
+        {
+            int oldValue = _vitality;
+            _vitality = value;
+            NotifyBalanceChanged(EnumPlayerBalance.Vitality, oldValue, value);
+        }
+    }
     public int vitMaxValue;
     public int vitRemainTime;
     public int vitRecoveryPoint;
@@ -95,7 +135,12 @@
     {
         // Reads 0 before role_mine is set; the setter, Level and Exp all need role_mine set.
         get { return role_mine == null ? 0 : role_mine.props[k_prop_gold]; }
-        set { role_mine.props[k_prop_gold] = value; }
+        set
+        {
+            int oldValue = gold;
+            role_mine.props[k_prop_gold] = value;
+            NotifyBalanceChanged(EnumPlayerBalance.Gold, oldValue, value);
+        }
     }
 
     public int Level
@@ -108,6 +153,19 @@
         get { return role_mine.props[k_prop_exp]; }
     }
 
+    void NotifyBalanceChanged(EnumPlayerBalance balance, int oldValue, int newValue)
+    {
+        // Setting the value already held is no change, so nobody is told.
+        if (oldValue == newValue)
+        {
+            return;
+        }
+        if (OnBalanceChangedCallback != null)
+        {
+            OnBalanceChangedCallback(balance, oldValue, newValue);
+        }
+    }
+
     /// <summary>
     /// The goods string keeps the owned role models joined by commas.
     /// </summary>
